Trace selection in Dbg does not select anything: enableSelected ignores its argument and always turns on the same group, so nobody can ask for one category, or for a category outside that group such as verbose. Please let the argument's text name the flags to switch on, and let a name with a leading ! leave that flag out of the usual group. Text that names no flag must keep today's result. Switching off is also incomplete: disableSome must clear the whole group, cmDCBSetData and preemptive included, plus anything picked by name. The ToString listing should show every flag that can be picked.

The method enableSelected takes a BArg and does nothing with it. Its own comment says so: arg is not read, and the body is a single call to enableSome. The name promises a choice and the parameter carries one, but every request ends in the same fixed group.

That matters because the trace output is checked flag by flag. ActionAssign prints when Dbg.action is set, Restriction when Dbg.restriction is set, and AttrInt has one line that needs both Dbg.reEval and Dbg.verbose. The present comment in disableSome speaks of enableSome's flags "and also function and verbose", so verbose is not part of the usual group. Someone who wants that AttrInt line cannot get it through enableSelected, whatever they pass.

Switching off has its own gap. The tail of enableSome sets preemptive, attrRef and cmDCBSetData to true. In disableSome, attrRef goes back to false, but cmDCBSetData is assigned true again and preemptive does not appear between fileIO and verbose. The comment there admits to "most of the flags". So calling disableSome on a fresh process actually turns cmDCBSetData on. Once flags can be picked freely this gets worse, because a picked flag may lie outside the group altogether, so I treat both halves as one job.

The first question is how to read the argument. The one thing I can rely on without new knowledge of BArg is its text: Section already writes arg.ToString() into its execCmd trace line. I therefore search that text for words instead of assuming a member that holds a list. Building the text as an empty string plus arg also gives an empty string for a null argument, so a call that passes null still falls through to enableSome as it does now.

The exact layout of that text still has to be checked, since it may carry a command word or punctuation around the names. For that reason the scan is tolerant: a word is a run of letters, digits and underscores, everything else separates words, and a word that is not a flag name is skipped silently. Reporting unknown words would be friendlier for typing mistakes, but it would probably complain about parts of the argument that were never meant as flag names.

Take the text "reEval, verbose". Today enableSelected runs enableSome and verbose keeps whatever value it had, which is false by default. With the new code the scan finds two known words, enableNamed switches on reEval and verbose and returns 2, and because that is not 0 the usual group is left alone. Both conditions of the AttrInt line are then met without the output of the other categories.

Now take "!redraw". Today the mark and the word are ignored and redraw comes on with the rest. In the new code the word starts at position 1 and the character before it is an exclamation mark, so it counts as an exclusion. No flag is asked for positively, so enableSome runs first and redraw is set to false afterwards. I choose the exclamation mark over a minus sign because a dash before a word is easily an ordinary option prefix, and "-verbose" should not quietly mean the opposite of what it looks like.

A text that mixes both kinds follows one rule: wanted names are applied first and exclusions last, so "redraw !redraw" ends with redraw off whichever way round it is written. Names add to whatever is already on, which fits a method that is called enable. Matching is exact in case. That is a little strict, but it lowers the chance that an ordinary word in the argument is taken for a flag.

Some chance of that remains, since names like action, time and function are ordinary words. An argument that happens to contain one of them as a separate word now gets that flag instead of the usual group. This follows from the request itself, and I would check the arguments that really reach enableSelected with it in mind. Anything without such a word returns 0 from the scan and gets enableSome exactly as before.

For setting a flag by name I prefer a plain switch over reflection on the public static fields. Reflection would be shorter, but it would also expose compareOldNewFun and useOnlyOldFun. The latter starts as true, unlike the trace flags beside it, and both look like choices about evaluation and not about output, so a trace request should not flip them. It would also know doAssert only by its field name, whereas a listing that calls it "assert" should match what one types. The price is a name table next to the switch, and the two have to be kept in step.

For disableSome I considered simply clearing every named flag. That would also clear flags that some other code has set directly and that disableSome leaves alone today. Instead the names that were picked are remembered in a list, and disableSome clears those after its own group and then empties the list. After picking nodeNo, for example, nodeNo goes off again, while a directly set nodeNo that was never picked is left as it was. The corrected cmDCBSetData and the added preemptive are the differences a caller sees without using names at all. A short comment at the end of enableSome states the pairing, because that is where the next flag would be added.

ToString is the natural place to see what can be picked, yet its comment says it lists 19 flags and leaves out function, preemptive, findPath and time; functionTime is absent too. I add those five so that the listing shows all 24 selectable names, and the existing entries keep their order and form. The text does become longer, so anything that compares it as a whole notices; it is probably only printed for a person to read.

Tests should start from a known state, since the flags are static and shared across the process. One should pass every name in the table through enableNamed and expect its ToString line to read True, then call disableSome and expect False; that also guards the table against drifting from the switch. Others should pin that text without a flag name gives the same flags as enableSome, that "!redraw" gives that group without redraw, that a word such as "my_action" is not taken for action, and that disableSome leaves cmDCBSetData and preemptive off.

@@ -4,9 +4,11 @@
  * each date into a ValueDate absolute day number with toAbs, and fromAbs turns the number back
  * into a date. Numeric queries return doubles, with N.undefined or N.nothing for the special
  * instances. Dbg holds process-wide static trace flags and a millisecond timer that starts when
- * the class is first used.
+ * the class is first used. Its flags can be switched on as a fixed group or one by one by name,
+ * and disableSome takes back both.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyvevia.Engines.Delf.Base
 {
@@ -287,7 +289,9 @@
 	{	
 		/// <summary>
 		/// Static flags shared across the whole process that switch trace categories on and off;
-		/// the methods below set groups of them at once.
+		/// the methods below set groups of them at once or pick single ones by name. A flag is
+		/// picked by its field name, except that doAssert goes by "assert". compareOldNewFun and
+		/// useOnlyOldFun cannot be picked by name.
 		/// </summary>
 		public static bool
 			doAssert					= false,			
@@ -317,6 +321,26 @@
 			compareOldNewFun			= false,
 			useOnlyOldFun				= true;
 		public static long t0;
+
+		/// <summary>
+		/// The names that enableNamed accepts. Each one needs a case in setFlag and a line in
+		/// ToString.
+		/// </summary>
+		static readonly string[] flagNames =
+		{
+			"assert", "verbose", "verbose2", "wakeup",
+			"setValue", "getValue", "reEval", "action",
+			"restriction", "function", "nodeNo", "attrRef",
+			"attrValue", "fileIO", "preemptive", "findPath",
+			"dcNotify", "redraw", "callback", "cmDCBSetData",
+			"cmDCBGetData", "cmDCBGetMetaData", "time", "functionTime"
+		};
+
+		/// <summary>
+		/// Names switched on through enableNamed since the last disableSome, which needs them to
+		/// take those flags back.
+		/// </summary>
+		static readonly List<string> selected = new List<string>();
 		
 
 		static Dbg()
@@ -343,8 +367,8 @@
 		}
 		public override string ToString()
 		{
-			  // Lists 19 of the flags, one per line and with doAssert shown as "assert"; flags
-			  // such as function, preemptive, findPath and time are not included.
+			  // Lists the 24 flags that can be picked by name, one per line and under that name;
+			  // compareOldNewFun and useOnlyOldFun are not included.
 			  return B("assert", doAssert)
 			   +B("verbose", verbose)
 			   +B("verbose2", verbose2)
@@ -354,24 +378,76 @@
 			   +B("reEval", reEval)
 			   +B("action", action)
 			   +B("restriction", restriction)
+			   +B("function", function)
 			   +B("nodeNo", nodeNo)
 			   +B("attrRef", attrRef)
 			   +B("attrValue", attrValue)
 			   +B("fileIO", fileIO)
+			   +B("preemptive", preemptive)
+			   +B("findPath", findPath)
 			   +B("dcNotify", dcNotify)
 			   +B("redraw", redraw)
 			   +B("callback", callback)
 			   +B("cmDCBSetData", cmDCBSetData)
 			   +B("cmDCBGetData", cmDCBGetData)
-			   +B("cmDCBGetMetaData", cmDCBGetMetaData);
+			   +B("cmDCBGetMetaData", cmDCBGetMetaData)
+			   +B("time", time)
+			   +B("functionTime", functionTime);
 		}
 
 		public static int level = 0;
 
 		public static void enableSelected(BArg arg)
 		{
-			// arg is not read; the flags set are exactly those of enableSome.
-			enableSome();
+			// The text of arg is searched for flag names. Text that names no flag, or a null arg,
+			// gives exactly the flags of enableSome.
+			if (enableNamed("" + arg) == 0) enableSome();
+		}
+
+		/// <summary>
+		/// Switches on the flags named in text and returns how many flag names were found there.
+		/// Names are matched exactly, may be separated by anything that is not part of a word, and
+		/// add to the flags already on; other words are skipped. A name with a leading ! is
+		/// switched off instead, and text with only such names starts from the flags of enableSome.
+		/// When no name is found, no flag changes.
+		/// </summary>
+		public static int enableNamed(string text)
+		{
+			List<string> wanted = new List<string>();
+			List<string> unwanted = new List<string>();
+
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (!isNameChar(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+				int start = pos;
+				while (pos < text.Length && isNameChar(text[pos])) pos++;
+
+				string word = text.Substring(start, pos - start);
+				if (Array.IndexOf(flagNames, word) < 0) continue;
+				if (start > 0 && text[start - 1] == '!')
+					unwanted.Add(word);
+				else
+					wanted.Add(word);
+			}
+
+			if (wanted.Count == 0 && unwanted.Count > 0) enableSome();
+
+			foreach (string name in wanted)
+			{
+				setFlag(name, true);
+				if (!selected.Contains(name)) selected.Add(name);
+			}
+			// Exclusions come last, so "redraw !redraw" leaves redraw off in either order.
+			foreach (string name in unwanted)
+			{
+				setFlag(name, false);
+			}
+			return wanted.Count + unwanted.Count;
 		}
 
 		public static void enableSome()
@@ -391,11 +467,13 @@
 			preemptive = true;
 			attrRef	= true;
 			cmDCBSetData = true;
+			// disableSome has to clear every flag that is set here.
 		}
 
 		public static void disableSome()
 		{
-			// Turns off most of the flags that enableSome turns on, and also function and verbose.
+			// Turns off all the flags that enableSome turns on, also function and verbose, and
+			// every flag that was picked by name.
 			wakeup = false;
 			setValue = false;
 			getValue = false;
@@ -408,10 +486,19 @@
 			callback = false;
 			redraw = false;
 			fileIO = false;
+			preemptive = false;
 			attrRef	= false;
-			cmDCBSetData = true;
+			cmDCBSetData = false;
 			function = false;
 			verbose = false;
+
+			// Picked flags may lie outside the group above. Flags that were set directly and never
+			// picked are left alone.
+			foreach (string name in selected)
+			{
+				setFlag(name, false);
+			}
+			selected.Clear();
 		}
 		
 		
@@ -429,6 +516,45 @@
 		}
 		
 		
+		static bool isNameChar(char c)
+		{
+			// The underscore counts as part of a word, so "my_action" does not name action.
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		static void setFlag(string name, bool on)
+		{
+			// Has one case for each entry of flagNames; any other name changes nothing.
+			switch (name)
+			{
+				case "assert":           doAssert = on; break;
+				case "verbose":          verbose = on; break;
+				case "verbose2":         verbose2 = on; break;
+				case "wakeup":           wakeup = on; break;
+				case "setValue":         setValue = on; break;
+				case "getValue":         getValue = on; break;
+				case "reEval":           reEval = on; break;
+				case "action":           action = on; break;
+				case "restriction":      restriction = on; break;
+				case "function":         function = on; break;
+				case "nodeNo":           nodeNo = on; break;
+				case "attrRef":          attrRef = on; break;
+				case "attrValue":        attrValue = on; break;
+				case "fileIO":           fileIO = on; break;
+				case "preemptive":       preemptive = on; break;
+				case "findPath":         findPath = on; break;
+				case "dcNotify":         dcNotify = on; break;
+				case "redraw":           redraw = on; break;
+				case "callback":         callback = on; break;
+				case "cmDCBSetData":     cmDCBSetData = on; break;
+				case "cmDCBGetData":     cmDCBGetData = on; break;
+				case "cmDCBGetMetaData": cmDCBGetMetaData = on; break;
+				case "time":             time = on; break;
+				case "functionTime":     functionTime = on; break;
+				default:                 break;
+			}
+		}
+
 		static long getSystemCurrentTime()
 		{
 			// Dividing by 10000 turns 100-nanosecond ticks into milliseconds; the constant offset
